Looking up a user, group, portal or table in the cached lists walks the whole list from the start on every call, even when the same id was resolved a moment earlier. Dialogs that resolve one id per member or permission entry, and the matching of table acl ids to table names, repeat that walk for every item, so the cost grows with the product of both sizes. Repeated lookups against an unchanged list should no longer depend on its length. Results must stay as they are, including when a caller replaces or alters a list.

The five lookup methods share one shape. They take a cached list, go through it with foreach, compare one key of each Ini with a string, and return the first entry that matches. Nothing is remembered between calls, so the next call begins at the first entry again, even if it asks for exactly the same id.

That is harmless for a single lookup, but these methods are called in bulk. The group, user and permission dialogs resolve entries one at a time through GetGroup and GetUserById. The table matching does the same internally: each key from the TableAclIds reply goes through GetTable to find its Ini before aclid and object are set. Many keys against a long list means many partial walks over the same entries.

Take a user list with 500 entries whose ids run from "1" to "500" in order. GetUserById(400) compares 400 entries today, and a second GetUserById(400) compares the same 400 again. With the new lines the first call still reads 400 entries, but the second is one dictionary lookup plus one check of the entry at position 399. GetUserById(100) after that is equally cheap, because its position was noted on the way to 400.

The table matching shows the product more clearly. With 200 tables and 200 acl keys in the same order, the first key reads one entry, the second two, and so on, which adds up to 20100 comparisons. With positions remembered, each key continues where the previous one stopped, so the list is read once, 200 entries in all. Keys in another order come out much the same: some read further ahead, and the others are then found directly.

The obvious alternative is to build a complete dictionary from id to Ini whenever a list is loaded. I do not want that here, for two reasons. The lists are public List<Ini> objects that callers can assign and modify, so a dictionary built at load time could go on returning an entry that is no longer in the list. Building it eagerly would also read the key from every entry, whereas today nothing past the match is touched. I would have to check how Ini treats a missing key before relying on that, and it is simpler not to need the answer.

So the index, a small private class called KeyIndex, stores positions and not entries, and fills itself only as far as lookups have needed to go. A remembered position is only a hint: before returning, Find reads the key of the entry now standing there and compares it with the wanted value. If they differ, the list has been rearranged, and the index starts over from the first entry.

Replacing a list needs no extra work in the property setters. The index keeps a reference to the list it was filled from and restarts when it is given a different one, or when the list has become shorter than the part already read. Entries appended at the end are simply picked up when a later lookup reads on. The one cost is that an old list stays reachable from the index until the next lookup after a refresh, which I accept in exchange for not having two places to keep in step.

One more case needs care. A caller may change the id of an entry that has already been read, or swap an entry for another in the same slot. The new value is then neither in the dictionary nor in the unread tail. Today's walk would find it, so before reporting a miss Find goes through the part that had been read before this call and notes the position if it finds a match. A miss therefore reads each entry at most about once, as it does now, and for users, groups and portals it is followed by a web service query that costs far more anyway.

Duplicates must keep resolving to the first entry. While reading, a value is recorded only if it has no position yet, so the earliest one stands. The narrow exception is a caller who edits an earlier entry in place so that it takes the same id as a later one already remembered; the later one would still be returned. Ids are meant to be unique, and guarding against that would mean walking the list each time, which is precisely the cost to be removed.

A null argument deserves a thought because GetTable takes its string from callers. Comparing with == accepts null today, while a Dictionary throws on a null key. For a null value the index restarts and skips the dictionary, so the list is read from the first entry just as foreach does, and null keys found in entries are never recorded. For other strings the default comparer of the dictionary is ordinal, which agrees with ==. A null list gives null from Find, which matches the present guard on local.

The caches are static and the present walks only read, so two threads searching at once do not disturb each other. An index that fills itself during a lookup would lose that, since concurrent writes can corrupt a Dictionary. Find therefore holds a lock while it works. The list is fetched as an argument before the lock is taken, so any request triggered by reading the property happens outside it, and only short in-memory work is done inside.

Users need two indexes, one for id and one for aid, because the two methods compare different keys of the same list. Groups and portals need one each on id, and tables one on name. Each is a private static field beside the cached lists, and the lookup methods shrink to a Find call and a check for null. Their signatures are untouched, they return the same Ini instance as before, and the web service query still follows when nothing is found.

In the table matching I keep the call to GetTable as it is, because it profits directly. The comment there should say that a key does not restart the walk, since otherwise someone reading the code may reasonably take it for a nested loop and build a second dictionary by hand. Indexing that reply locally would duplicate the mechanism and leave the dialogs no faster.

Tests should pin down behaviour more than speed, and they can do so without a server by assigning a prepared list to a property. Worth covering are a repeated lookup that returns the same instance, a lookup after another list is assigned, one after an entry is inserted at the front, one after an entry is appended, and one after the id of an already read entry is changed. Two entries with the same name should give the first through GetTable, and an unknown name should give null both before and after the list has been read through.

@@ -20,6 +20,14 @@
     private static List<Ini> _Groups;
     private static List<Ini> _Portals;
     private static List<Ini> _Tables;
+
+    // One index for each key that a lookup method searches by. An index notices by itself when its
+    // list has been replaced, so the setters below need not reset it.
+    private static readonly KeyIndex _UserById = new KeyIndex("id");
+    private static readonly KeyIndex _UserByAid = new KeyIndex("aid");
+    private static readonly KeyIndex _GroupById = new KeyIndex("id");
+    private static readonly KeyIndex _PortalById = new KeyIndex("id");
+    private static readonly KeyIndex _TableByName = new KeyIndex("name");
 
     public static List<Ini> User
       {
@@ -137,7 +145,8 @@
           // A TableAclIds value is split at commas: the first part becomes object and the second
           // aclid, so a value p,q gives object p and aclid q.
           string[] a = I[key].Split(",".ToCharArray());
-          // The key is matched against the names from TableNames through GetTable.
+          // The key is matched against the names from TableNames through GetTable. Its index keeps
+          // the names already read, so a key does not walk the list from the start again.
           Ini T = CachedLists.GetTable(key);
           T["aclid"] = a[1];
           T["object"] = a[0];
@@ -155,11 +164,9 @@
       // Ids are compared as decimal strings, so 7 matches an entry whose id is "7". Reading User
       // may itself send the full Users request when that cache is empty.
       string s = id.ToString();
-      List<Ini> local = CachedLists.User;
-      if (local != null)
-        foreach (Ini u in local)
-          if (u["id"] == s)
-            return u;
+      Ini found = CachedLists._UserById.Find(CachedLists.User, s);
+      if (found != null)
+        return found;
 
       // query using webservice
       Ini I = new Ini();
@@ -175,11 +182,9 @@
     public static Ini GetUserByAid(int aid)
       {
       string s = aid.ToString();
-      List<Ini> local = CachedLists.User;
-      if (local != null)
-        foreach (Ini u in local)
-          if (u["aid"] == s)
-            return u;
+      Ini found = CachedLists._UserByAid.Find(CachedLists.User, s);
+      if (found != null)
+        return found;
 
       // query using webservice
       Ini I = new Ini();
@@ -193,11 +198,9 @@
     public static Ini GetGroup(int id)
       {
       string s = id.ToString();
-      List<Ini> local = CachedLists.Groups;
-      if (local != null)
-        foreach (Ini g in local)
-          if (g["id"] == s)
-            return g;
+      Ini found = CachedLists._GroupById.Find(CachedLists.Groups, s);
+      if (found != null)
+        return found;
 
       // query using webservice
       Ini I = new Ini();
@@ -212,11 +215,9 @@
     public static Ini GetPortal(int id)
       {
       string s = id.ToString();
-      List<Ini> local = CachedLists.Portals;
-      if (local != null)
-        foreach (Ini p in local)
-          if (p["id"] == s)
-            return p;
+      Ini found = CachedLists._PortalById.Find(CachedLists.Portals, s);
+      if (found != null)
+        return found;
 
       // query using webservice
       Ini I = new Ini();
@@ -232,12 +233,83 @@
     /// </summary>
     public static Ini GetTable(string name)
       {
-      List<Ini> local = CachedLists.Tables;
-      if (local != null)
-        foreach (Ini t in local)
-          if (t["name"] == name)
-            return t;
-      return null;
+      return CachedLists._TableByName.Find(CachedLists.Tables, name);
+      }
+
+
+
+    /// <summary>
+    /// Remembers at which position of a list each value of one key was first read. The list is read
+    /// only as far as the lookups need. Callers may change the lists, so a remembered position is
+    /// checked against the entry standing there before that entry is returned.
+    /// </summary>
+    private sealed class KeyIndex
+      {
+      private readonly string _Key;
+      private readonly Dictionary<string, int> _Positions = new Dictionary<string, int>();
+      private List<Ini> _List;
+      // Number of entries, counted from the start of the list, that have been read so far.
+      private int _Read;
+
+      public KeyIndex(string key)
+        {
+        this._Key = key;
+        }
+
+      /// <summary>
+      /// Returns the entry whose key has the given value, or null if the list has none.
+      /// </summary>
+      public Ini Find(List<Ini> list, string value)
+        {
+        if (list == null)
+          return null;
+
+        lock (this._Positions)
+          {
+          // A dictionary takes no null key, so null is always searched from the first entry.
+          if (value == null || !object.ReferenceEquals(list, this._List) || list.Count < this._Read)
+            this.Restart(list);
+
+          int position;
+          if (value != null && this._Positions.TryGetValue(value, out position))
+            {
+            Ini known = list[position];
+            if (known[this._Key] == value)
+              return known;
+            // The list was rearranged, so the other positions cannot be trusted either.
+            this.Restart(list);
+            }
+
+          int passed = this._Read;
+          while (this._Read < list.Count)
+            {
+            Ini entry = list[this._Read];
+            string current = entry[this._Key];
+            // Of several entries with the same value the first one counts.
+            if (current != null && !this._Positions.ContainsKey(current))
+              this._Positions.Add(current, this._Read);
+            this._Read++;
+            if (current == value)
+              return entry;
+            }
+
+          // An entry read by an earlier lookup may have been changed or exchanged since.
+          for (int i = 0; i < passed; i++)
+            if (list[i][this._Key] == value)
+              {
+              this._Positions[value] = i;
+              return list[i];
+              }
+          return null;
+          }
+        }
+
+      private void Restart(List<Ini> list)
+        {
+        this._Positions.Clear();
+        this._List = list;
+        this._Read = 0;
+        }
       }
     }
   }
